Opening the shape panel fills position, rotation, scale and ring size with its own copy of the display rules that later updates already follow, so a format change in one can miss the other. Loading and updating should share one rule per field, with identical displayed text.

When a shape is loaded, the panel writes the three position fields, three angle fields and three scale fields one by one, and later writes the ring size again from scale.x. The class already has SetPosition, SetAngle and SetScale for refreshing those same fields, and UIController calls them with a shape id and the new value. SetScale formats each axis with SCALE_FORMAT exactly as the load does, and its comment says it keeps the ring-size field in step with the X scale. The cause is simply that the load never uses these methods, so each rule exists twice.

I let the load call the three methods with the values it has already converted. A separate private helper would only add a third layer over methods that already do the job. They ignore any shape but the loaded one, so the load depends on the id being stored first; I state that in a comment beside the calls. I leave the alpha lines alone: SetAlpha probably takes an int, and whether the stored Alpha has that type still has to be checked.

For a ring with position (3, -2, 10) and scale (1.26, 1.26, 0.5), the present lines show "3", "-2", "10", then "1.3", "1.3", "0.5", and "1.3" again as ring size. With the calls, SetPosition and SetScale produce the same strings, and the ring size comes from SetScale, so its separate assignment in the CircleRingShape branch goes away. The arc count stays there because it belongs to the ring data rather than to the scale.

Two small shifts follow. The ring size is now written before _circleRingShape becomes active, and SetScale looks up the shape type once more per load, which is negligible. A ring-typed shape whose data is not a CircleRingShape also gets its ring size filled before the load fails. A test should load a ring and pin all nine transform texts plus ring size and arc count, then reload another shape and confirm the fields follow the new id.

@@ -173,15 +173,11 @@
             Vector3 scale = baseSpecificShape.Scale.ToRightHand();
 
             _nameTxt.text = GameEntry.LocalizationComponent.GetString(baseSpecificShape.SpecificShapeType);
-            _posXInput.SetTextWithoutNotify(commandPosition.x.ToString());
-            _posYInput.SetTextWithoutNotify(commandPosition.y.ToString());
-            _posZInput.SetTextWithoutNotify(commandPosition.z.ToString());
-            _angleXInput.SetTextWithoutNotify(commandEulerAngle.x.ToString());
-            _angleYInput.SetTextWithoutNotify(commandEulerAngle.y.ToString());
-            _angleZInput.SetTextWithoutNotify(commandEulerAngle.z.ToString());
-            _scaleXInput.SetTextWithoutNotify(scale.x.ToString(SCALE_FORMAT));
-            _scaleYInput.SetTextWithoutNotify(scale.y.ToString(SCALE_FORMAT));
-            _scaleZInput.SetTextWithoutNotify(scale.z.ToString(SCALE_FORMAT));
+            // _shapeID is already set above, so these calls pass their loaded-shape guard. SetScale
+            // also fills the ring size of a circle ring.
+            SetPosition(shapeID, commandPosition);
+            SetAngle(shapeID, commandEulerAngle);
+            SetScale(shapeID, scale);
             _alphaSlider.SetValueWithoutNotify(baseSpecificShape.Alpha);
             _alphaTxt.text = $"{baseSpecificShape.Alpha} %";
             // Only CircleRing is handled. Any other type, or a CircleRing type whose data is not a
@@ -192,9 +188,6 @@
                     if (baseSpecificShape is CircleRingShape _circleRingShapeData)
                     {
                         _circleRingShape.SetActive(true);
-                        // Ring size is shown as the X scale, which matches what
-                        // OnEndEditRingSizeInputHandler writes to X and Y.
-                        _ringSizeInput.SetTextWithoutNotify(scale.x.ToString(SCALE_FORMAT));
                         _ringArcNumInput.SetTextWithoutNotify(_circleRingShapeData.ArcNum.ToString());
                         return;
                     }
@@ -451,7 +444,8 @@
             _scaleZInput.SetTextWithoutNotify(scale.z.ToString(SCALE_FORMAT));
 
             // Looks up the type with the given shapeID, which equals _shapeID after the guard, so
-            // the ring-size field stays in step with the X scale.
+            // the ring-size field stays in step with the X scale. LoadShapeForm relies on this for
+            // the first fill as well.
             switch (_procedureDesign.ShapeController.GetShapeDatum(shapeID).Item2.SpecificShapeType)
             {
                 case E_SpecificShapeType.CircleRing:
